The variometer shows readings it has no basis for. On the first physics step it treats the aircraft's whole airspeed as speed just gained, and after being switched off and on again it treats everything that happened meanwhile as one step's climb. A single non-finite altitude or airspeed can spoil the reading for good. It should start and resume at zero, and a bad sample should only let the reading ease towards zero until good ones return. glideRatio should be 0 whenever no ratio can be worked out, including the first interval measurement, and a maxSpeed of zero should rest the needle at minAngle.

The vario is a differentiator: it takes altitude and airspeed now, subtracts what it saw a step earlier, and divides by the step length. That only means something when there is an earlier sample and both samples are real numbers. The present code takes both for granted, and most of what goes wrong here comes from that assumption.

The first gap is at start-up. Start seeds prevAlt from the aircraft so that the altitude is not read as a climb, and its comment says as much, but nothing there does the same for prevSpd, which begins at 0. The energy term is the speed change per second times varioTE_comp, so an aircraft that spawns already flying looks as though it has accelerated from rest within one step.

Take an airspeed of 50, a step of 0.02, varioTE_comp of 3, varioSmooth of 2 and a maxSpeed of 5, in level flight. The present lines compute aHM as 50 / 0.02 × 3, which is 7500, and the Lerp moves the reading 4 percent of the way there, to 300. The upper clamp brings that down to 5, so the instrument opens at full lift. Each later step removes only 4 percent, so the false climb lingers for a second or so. With the new lines the first step has nothing to compare against, the rate is 0 and the reading stays 0.

The second gap is the same thing happening later. Start runs once, so if the component is disabled and enabled again, the stored altitude and speed are from before the pause. A height difference of 500 collected over that time, divided by 0.02, is a rate of 25000, and the needle is pinned again. Seeding prevSpd in Start would fix only the spawn case, so I prefer to record whether the previous sample can be used and clear that mark in OnEnable.

OnEnable needs some care. The scene setup adds the component first and assigns aircraft afterwards, and Unity calls OnEnable during AddComponent on an active object. Reading aircraft.altitude there would fail on a missing reference. So OnEnable only clears the mark and zeroes varioValue, and the first FixedUpdate supplies the starting sample. That makes the seeding in Start redundant, so it goes, and Start is left with audio.Play. Seeding in the physics step also means the baseline is taken after other components have probably finished their own start-up.

The third gap is a value that is not finite. If altitude arrives as NaN for one step, vRate is NaN, the Lerp returns NaN, and Mathf.Min does not clear it because comparisons with NaN never hold. The next Lerp starts from that NaN, so the reading never recovers even when every later sample is good. An infinite altitude gets there a little more slowly: two of them in a row subtract to NaN.

For a bad sample I considered holding the last reading. That looks smoother for one step, but if the source stays broken the instrument would go on claiming a climb indefinitely. Feeding a rate of zero through the existing smoothing covers both cases with one rule. With the settings above and a reading of 4, one NaN altitude gives 3.84 on that step and 3.6864 on the next, and then measurement resumes. A persistent fault fades towards zero over a few seconds.

The step after a bad sample has to be treated like a first step as well. Comparing it with the bad value would bring the NaN straight back, and comparing it with the last good one would divide two steps of movement by one step of time. Setting hasPrevSample to the usability of the current sample, after it has been consulted, gives that behaviour without extra state. The previous values can go on being stored unconditionally, since they are only read when the mark says they are good.

glideRatio has its own undefined cases. With a reading of exactly 0 and an airspeed of 30, the present division gives negative infinity, and with an airspeed of 0 it gives NaN, which is simply an aircraft sitting still. Starting at a true zero makes this more common, so it has to be handled together with the rest. I test the quotient and not the divisor, because a reading that has decayed to a minute value can also overflow the division. Every quotient that is finite today keeps its value and sign, including the negative ratio in a climb. I use 0 for "no ratio" because it is easy for a display to check.

UpdateOneSecond divides in the same way, so it shares the helper: 900 units covered with no height lost gives 0, not infinity, while 900 over 30 still gives 30. Its first call has another fault, since prevPos is declared without a value and the distance is therefore measured from the world origin. A second mark makes that call store its position and report 0. I do not clear this mark in OnEnable, because distance over height lost remains a fair ratio however long the interval was.

The last undefined division is in the needle. With maxSpeed at 0 the reading is clamped to zero and varioValue/maxSpeed becomes 0 / 0. The limit check that follows cannot catch a NaN, so it would carry on towards the indicator. Starting from minAngle and adding the scaled part only when maxSpeed is not zero leaves every other setting with the same angle. The cockpit test sets minAngle to 10, and that is where the needle would rest.

Tests should pin down a first step at speed with a level reading, a disable and enable across a height change, one NaN altitude followed by recovery, and zero-divisor cases for both ways of computing glideRatio. A case with maxSpeed at 0 should check for a finite angle. An ordinary climb over two good samples should also be checked, to show that vRate and aHM still combine as before.

@@ -33,7 +33,13 @@
     private float prevSpd = 0;
     private float varioValue;
     
+    // True when prevAlt and prevSpd hold a finite sample from the step just before this one.
+    private bool hasPrevSample;
+    // True once UpdateOneSecond has stored a position and altitude to measure from.
+    private bool hasPrevFix;
+
     private Vector2 prevPos;
+    // Zero when no ratio can be worked out, e.g. with no height change at all.
     public float glideRatio;
     private float counter;
     private float max_counter;
@@ -43,16 +49,39 @@
 	
 	// Use this for initialization
 	void Start () {
-	   // Seeding prevAlt keeps the first step from reading the whole altitude as a climb.
-	   altitude = aircraft.altitude;
-	   prevAlt = altitude;
        audio.Play();
 	}
 	
 	/// <summary>
+	/// Drops the previous sample, so that neither the first step nor the first one after a pause
+	/// reads the whole altitude or airspeed difference as a climb. The aircraft may not be
+	/// assigned yet when this runs, so the next FixedUpdate takes the new starting sample.
+	/// </summary>
+	void OnEnable () {
+       hasPrevSample = false;
+       varioValue = 0;
+	}
+	
+    static bool IsFinite(float value)
+    {
+        return !float.IsNaN(value) && !float.IsInfinity(value);
+    }
+
+    /// <summary>
+    /// Divides distance by height, or gives 0 where the quotient is not a finite number: no
+    /// height change, one too small to divide by, or a bad input.
+    /// </summary>
+    static float RatioOrZero(float distance, float height)
+    {
+        float ratio = distance / height;
+        return IsFinite(ratio) ? ratio : 0;
+    }
+
+	/// <summary>
 	/// Computes the glide ratio as horizontal distance over altitude lost since the previous call,
-	/// so 900 units covered while losing 30 gives 30. FixedUpdate also writes glideRatio every
-	/// step.
+	/// so 900 units covered while losing 30 gives 30. The first call has nothing to measure from
+	/// and gives 0, as does a call with no altitude change. FixedUpdate also writes glideRatio
+	/// every step.
 	/// </summary>
 	void UpdateOneSecond () {
         float currAlt = aircraft.altitude;
@@ -60,7 +89,9 @@
         float distmoved = Vector2.Distance(currPos, prevPos);
         float deltaAlt = prevAlt2 -  currAlt;
 		Debug.Log(deltaAlt);
-        glideRatio = distmoved / deltaAlt;
+        // Without an earlier fix the distance would be measured from the world origin.
+        glideRatio = hasPrevFix ? RatioOrZero(distmoved, deltaAlt) : 0;
+        hasPrevFix = true;
         
         prevPos = currPos;
         prevAlt2 = currAlt;
@@ -74,14 +105,27 @@
     {
         fwdAirspeed = aircraft.fwdAirspeed;
         altitude = aircraft.altitude;
-        // Inside FixedUpdate, Time.deltaTime returns the fixed step, so these are per-second
-        // rates.
-        float vRate = (altitude - prevAlt) / Time.deltaTime;
-        // Speed gained counts as climb, scaled by varioTE_comp, so in a pull-up the height gained
-        // is partly offset by the speed lost.
-        float aHM = ((fwdAirspeed - prevSpd) / Time.deltaTime) * varioTE_comp;
-        varioValue = Mathf.Lerp(varioValue, vRate + aHM, Time.deltaTime * varioSmooth);
-        glideRatio = -fwdAirspeed / varioValue;
+        // A NaN let into varioValue would stay there, because each step smooths from the last.
+        bool usable = IsFinite(altitude) && IsFinite(fwdAirspeed);
+
+        // With no pair of good samples the rate is zero, so the reading eases towards zero
+        // instead of jumping or freezing.
+        float rate = 0;
+        if (usable && hasPrevSample)
+        {
+            // Inside FixedUpdate, Time.deltaTime returns the fixed step, so these are per-second
+            // rates.
+            float vRate = (altitude - prevAlt) / Time.deltaTime;
+            // Speed gained counts as climb, scaled by varioTE_comp, so in a pull-up the height
+            // gained is partly offset by the speed lost.
+            float aHM = ((fwdAirspeed - prevSpd) / Time.deltaTime) * varioTE_comp;
+            rate = vRate + aHM;
+        }
+        // After a bad sample the next good one only serves as a new starting point.
+        hasPrevSample = usable;
+
+        varioValue = Mathf.Lerp(varioValue, rate, Time.deltaTime * varioSmooth);
+        glideRatio = RatioOrZero(-fwdAirspeed, varioValue);
 
         // The clamp comes after glideRatio is computed, so glideRatio uses the unclamped value.
         varioValue = Mathf.Min(maxSpeed, varioValue);
@@ -128,7 +172,11 @@
         }
 		// A reading of half maxSpeed gives half of maxAngle plus minAngle, which is 60 degrees
 		// with the defaults.
-		float angle = maxAngle*(varioValue/maxSpeed)+minAngle;
+		// A maxSpeed of zero gives no scale to place the reading on, so the needle rests at
+		// minAngle.
+		float angle = minAngle;
+		if(maxSpeed != 0)
+			angle += maxAngle*(varioValue/maxSpeed);
 		// An over-limit angle is held at maxAngle on its own side.
 		if(Mathf.Abs(angle) > maxAngle)
 			angle = angle > 0 ? maxAngle : -maxAngle;
